A result object can say that an error was written, but not which one. Code that builds a response and then wants the error text or its code has to parse the XML again. Results that are merged in are worse off, because error elements copied among the root's children do not even set HasErrors. Let callers read the most recent error message and its code directly from the result. A merge should record copied errors the same way, and therefore also set HasErrors. Setting HasErrors to false should forget the recorded error and code. The XML that is written must stay the same.

The three WriteError bodies that produce an error element all end the same way: they write the text, close the element, write a newline and set hasErrors to true. The message is then only in the output stream. WriteErrorCode does even less for a caller, since it writes the number and keeps nothing. After a failure, the object answers "was there an error" and no more.

I know that ECommerceProvider tests HasErrors on a result it is given, and that elsewhere in the program WriteErrorCode is called by itself. Code of the first kind probably wants the reason next, for a log line or a decision. Today the only way to get it is to parse the produced text, although the object had the string and the integer in its hands a moment earlier.

The merge has a sharper gap. The loop in MergeResults(string) takes each root child and passes var.ToString() to WriteRaw, without looking at what the element is. A copied error element therefore reaches the output while hasErrors keeps its old value. The response text then reports a failure that the flag denies. If I expose the latest error but leave merging alone, the new values are wrong in exactly that case, so both belong to one change.

I want two read-only values, LastErrorMessage and LastErrorCode. The code is an int? because any integer, including 0, can be passed to WriteErrorCode, so no number can safely mean "no code". A null message means that no error is recorded. A null passed to WriteError(string msg) still sets the flag today, so I record it as an empty string, which keeps it distinct from "nothing happened".

A list of all errors would be the larger alternative. It would need a pair type and a rule for codes written without a message, and a caller that wants one reason to report would still have to choose an entry. Keeping the first error is another option, but then a later code could be joined to an earlier message. Keeping the latest one fits the way the elements are written, because the code is a sibling that follows its error.

That order gives the pairing rule. Recording an error resets LastErrorCode to null, and WriteErrorCode then fills it in. Take WriteError("bad key", 3) followed by WriteError("disk full"). Under the present lines the caller learns only that HasErrors is true. Under the new lines the values are "bad key" and 3 after the first call, and "disk full" and null after the second. Without the reset, the second message would carry the 3 that belongs to the first.

Codes without a message need a decision too. WriteErrorCode does not touch the flag today, and I keep it that way, so a lone code sets LastErrorCode while HasErrors is unchanged. The overload that takes an exception returns early when msg is null, yet its variant with an errorCode still goes on to write the code. In that case the code attaches to whatever error came before it, which is also how the elements stand in the output. The comment on LastErrorCode should state this, so that nobody takes a non-null code as proof of an error.

For the exception overload I record the same string that goes into the element, namely msg, the "<p>E=" separator and the exception text. Recording only msg would be tidier to read, but then a direct write and a merge of the same error would give different values, since the merge only has the element's text to work from. I build the string once in a local and use it for both purposes. The recorded value is the unescaped text, and XElement.Value gives unescaped text as well. Only line breaks may differ, because XML parsing normalizes them.

For merging, I inspect each child after WriteRaw has copied it. An error element goes through the same recording step as a direct write, and an errorCode element is read with int.TryParse. With the input <r><error>bad key</error><errorCode>3</errorCode></r>, the present loop appends both children and HasErrors stays false on a fresh result. With the new call it appends the same two children, and the object then reports true, "bad key" and 3. A code that is not an integer is still copied, but it leaves LastErrorCode as it is.

I look only at the copied root children, not deeper. An element named error inside some data element may mean something else, and the loop itself works at the level of direct children. The comment above the method already says that elements appended before a later failure stay, and the recorded state follows the same rule because it is updated after each copy. Callers that merge and then test HasErrors will notice the difference, and this is intended. I should still check that none of them relies on the flag staying false after merging a failed result.

The HasErrors setter is public, so a caller can set it to false. If the message and code survived that, the object would contradict itself, so setting false clears both. Setting true stores only the flag, as now, and leaves LastErrorMessage null if nothing was written. The class is partial, so I also have to confirm that no other part already declares members with these names.

Tests should pin down the two-error sequence above, including the null code after the second error. They should cover a lone WriteErrorCode, a null message, and the reset through HasErrors. For merging, I want the "bad key" input, a document without errors that leaves an earlier error in place, and a non-numeric errorCode. Each of these should also compare the GetResult text with what is produced today, because the output must not change.

@@ -91,9 +91,59 @@
 
         public bool HasErrors
         {
-            set { hasErrors = value; }
+            set
+            {
+                hasErrors = value;
+                if (!value)
+                {
+                    LastErrorMessage = null;
+                    LastErrorCode = null;
+                }
+            }
             get { return hasErrors; }
         }
+
+        /// <summary>
+        /// Unescaped text of the latest error element written or merged; null while no error is
+        /// recorded. Setting HasErrors to false clears it together with LastErrorCode.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Latest error code written or merged since that error; null when none followed it. A code
+        /// written without an error is kept here too, but does not set HasErrors.
+        /// </summary>
+        public int? LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Every new error starts without a code, so the code of an earlier error is never paired
+        /// with a later message.
+        /// </summary>
+        void recordError(string msg)
+        {
+            hasErrors = true;
+            LastErrorMessage = msg ?? String.Empty;
+            LastErrorCode = null;
+        }
+
+        /// <summary>
+        /// Records a merged error or errorCode element as if it had been written here; other
+        /// elements, and codes that are not integers, change nothing.
+        /// </summary>
+        void recordMergedElement(XElement element)
+        {
+            if (element.Name == "error")
+            {
+                recordError(element.Value);
+            }
+            else if (element.Name == "errorCode")
+            {
+                int errorCode;
+                if (int.TryParse(element.Value, out errorCode))
+                    LastErrorCode = errorCode;
+            }
+        }
+
         public virtual bool WriteStartElement(string tag)
         {
             tw.WriteStartElement(tag);
@@ -144,7 +194,7 @@
             tw.WriteString(msg);
             tw.WriteFullEndElement();
             tw.WriteRaw("\n");
-            hasErrors = true;
+            recordError(msg);
         }
 
         /// <summary>
@@ -158,7 +208,7 @@
             tw.WriteString(msg);
             tw.WriteFullEndElement();
             tw.WriteRaw("\n");
-            hasErrors = true;
+            recordError(msg);
             WriteErrorCode(errorCode);
         }
 
@@ -168,6 +218,7 @@
             tw.WriteString(Convert.ToString(errorCode));
             tw.WriteFullEndElement();
             tw.WriteRaw("\n");
+            LastErrorCode = errorCode;
         }
 
         public virtual void WriteResultCode(int resultCode)
@@ -261,10 +312,11 @@
             if (msg == null)
                 return;
             tw.WriteStartElement("error");
-            tw.WriteString(msg + "<p>E=" + ex);
-            tw.WriteFullEndElement();
-            tw.WriteRaw("\n");
-            hasErrors = true;
+            string errorText = msg + "<p>E=" + ex;
+            tw.WriteString(errorText);
+            tw.WriteFullEndElement();
+            tw.WriteRaw("\n");
+            recordError(errorText);
         }
         public virtual void WriteError(Exception ex, string msg, int errorCode)
         {
@@ -362,7 +414,9 @@
         /// Appends each direct child of the parsed root as raw XML and drops the root:
         /// &lt;r&gt;&lt;a/&gt;&lt;b&gt;1&lt;/b&gt;&lt;/r&gt; appends &lt;a /&gt; and
         /// &lt;b&gt;1&lt;/b&gt;. If parsing fails nothing is written; elements appended before a
-        /// later failure stay.
+        /// later failure stay. Copied error and errorCode children also update HasErrors,
+        /// LastErrorMessage and LastErrorCode, in document order; elements nested deeper are copied
+        /// without being inspected.
         /// </summary>
         public void MergeResults(string sresult)
         {
@@ -375,6 +429,7 @@
                     {
                         XElement var = ieresult.Current;
                         WriteRaw(var.ToString());
+                        recordMergedElement(var);
                     }
                 }
             }
